When the group selector is below 1, PFS_PulseFailsafeMode is marked not applicable, but its visibility, printability and device writability keep whatever an earlier calculation left there. The object can therefore be not applicable and still claim to be visible, printable and writable, so its state depends on history rather than on the current arguments. A selector below 1 should always give a not applicable object that is hidden, not printable and not writable, with the "Validity" and "Handling" attributes checked as they are in the applicable case. Results for a selector of 1 or more must stay exactly as they are.

DoCalculate is meant to turn its arguments into a set of state flags on PFS_PulseFailsafeMode. With a selector of 1 or more it does that fully: IsNotApplicable goes to false, the operating mode decides IsVisible and IsPrintable, the bit mask decides IsDeviceWritable, and each group is followed by its CheckAttribute call. With a selector below 1 it sets IsNotApplicable to true and stops. The comment in that branch says so openly: the other three flags keep the values from the last run that had a selector of 1 or more.

That makes the outcome depend on order. Suppose one calculation runs with selector 1, operating mode 32935 and conditional bits 0x0003. Mode 32935 matches, so IsVisible and IsPrintable become true, and none of the protecting bits is set in 0x0003, so IsDeviceWritable becomes true. If the selector then drops to 0, the present code only sets IsNotApplicable to true. The object ends up not applicable, visible, printable and writable at once.

Take the same selector of 0 after a run with some other operating mode and bits 0x0300. Now the leftovers are false, false and false, because 0x0300 contains 0x0100. Two identical inputs give two different flag sets. If the very first calculation already has selector 0, the three flags are whatever the object started with, which this method never decides. After the change, all of these cases end the same way: IsNotApplicable true and the other three false.

Any consumer that looks at IsNotApplicable first is probably unaffected by the stale flags. I don't want to rely on every consumer doing so, though. A printout or a write path that reads only IsPrintable or IsDeviceWritable would act on a leftover value, and it is this calculation's job to leave a state that is consistent by itself.

The attribute checks belong to the fix as well. In the applicable path "Validity" is checked right after the visibility flags and "Handling" right after the writability flag, on every run, whether or not a value changed. If the not applicable path altered the flags without those calls, whatever CheckAttribute does with them, probably noticing or verifying the attribute, would be missing for exactly the transition that matters. So both calls are made there too, in the same order. That is the one additional effect beyond the flag values.

The smallest version would be three assignments and two calls pasted into the else branch. That works, but it would leave the pairing of flags and attribute name written out twice, and the visible and printable flags are already assigned in two branches each. I prefer to give each pairing one home: SetValidityFlags writes IsVisible and IsPrintable from a single bool and checks "Validity", and SetHandlingFlag writes IsDeviceWritable and checks "Handling". Each path then only decides the bool, and a flag can't be changed without its check.

Another option would be to clear the flags at the top of the method, before the selector is looked at, and let the applicable path raise them again. I reject that because an applicable object would pass through a false state on every calculation. If the flag setters raise notifications, which I'd have to check, that would cause needless flicker. Setting each flag once per run avoids the question.

With the decisions reduced to bools, the conditions can be written compactly. The comparison with 32935 moves to a named constant of the same value. The write protection test currently asks five times whether a single bit is set, for 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000, and requires all five to be clear. Those bits add up to 0x1F00, so testing that Value and 0x1F00 have nothing in common is the same condition, as the comment above it already states. For 0x0003 both forms give true, and for 0x0300 both give false. I keep the constants as int, since the literals they stand for are int, so operators resolve as they do now.

In the not applicable path I leave the operating mode and the conditional bits alone. Their values have no influence on the result there, and today they go through CheckArgument only once the selector has passed. Calling it for them with selector 0 could make a calculation fail or wait for data it doesn't use, which would be a new behaviour nobody asks for. IsNotApplicable is still set first, mirroring the other path.

The class is registered elsewhere through a DependencyAttribute that takes its type and a string array, which probably names the arguments in order. The class name and the signature of DoCalculate stay as they are, and the new members are private, so that registration needs no adjustment. The comments that describe the selector 0 case, including the summary at the head, do become false and have to be reworded along with the code.

A test should pin the transition first: calculate with selector 1, mode 32935 and bits 0x0003, then with selector 0, and expect IsNotApplicable true with the three other flags false. Going back to selector 1 with the same arguments must restore all three to true. Beyond that, each of the five bits alone should give IsDeviceWritable false, a value just below 0x0100 such as 0x00FF should give true, and so should 0x2000, so that the combined mask is shown to be neither too narrow nor too wide.

@@ -3,7 +3,8 @@
  * positional arguments. A selector value of 1 or more makes the object applicable. An
  * operating-mode value then decides visibility and printability, and a bit mask decides device
  * writability. CheckAttribute is called with "Validity" and then "Handling" once the matching
- * flags are set. With a selector below 1, only IsNotApplicable changes.
+ * flags are set. With a selector below 1, the object becomes not applicable and its visibility,
+ * printability and device writability are cleared; both attributes are checked in that case too.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -32,6 +33,13 @@
 	/// </summary>
 	public class PFS_PulseFailsafeMode_1_GlobalDep : AttributeDependency
 	{
+        // The only operating mode for which the object is shown and printed.
+        private const int VisibleOperatingMode = 32935;
+
+        // Bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 of the conditional operating mode. Any
+        // one of them protects the object against writing.
+        private const int WriteProtectionMask = 0x1F00;
+
         /// <include file="Doc/frame.xml" path="DEVICEAPPLICATION/DDICALCULATIONS/METHOD" />
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -46,8 +54,8 @@
 	                    EDDBitEnumerated16DataObject _DO_PFS_PulseOperatingModeConditional_3  = _arguments[2] as EDDBitEnumerated16DataObject;
 
 	                    calcInfo.CheckArgument(_DO_PFS_Group_Selector);
-	                // A selector of 0 goes to the else branch, which skips all flag updates and
-	                // CheckAttribute calls below.
+	                // A selector of 0 goes to the else branch, which clears the flags without
+	                // reading the operating mode arguments.
 	                if (_DO_PFS_Group_Selector.Value >= 1)
 	                {
 	
@@ -58,20 +66,9 @@
 	                    Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulse");
 	    
 	                    calcInfo.CheckArgument(_DO_PFS_PulseOperatingMode);
-	                    // Only the exact value 32935 shows the object, and IsVisible and
-	                    // IsPrintable are set to the same value in both branches.
-	                    if (_DO_PFS_PulseOperatingMode.Value == 32935)   // Condition = true
-	                    {
-	                        _PFS_PulseFailsafeMode_DataObject.IsVisible = true;
-	                        _PFS_PulseFailsafeMode_DataObject.IsPrintable = true;
-	
-	                    }
-	                    else
-	                    {
-	                        _PFS_PulseFailsafeMode_DataObject.IsVisible = false;
-	                        _PFS_PulseFailsafeMode_DataObject.IsPrintable = false;
-	                    }
-	                    calcInfo.CheckAttribute(_PFS_PulseFailsafeMode_DataObject, "Validity");
+	                    // Only the exact value 32935 shows the object; every other mode hides it.
+	                    bool isVisible = _DO_PFS_PulseOperatingMode.Value == VisibleOperatingMode;
+	                    SetValidityFlags(calcInfo, _PFS_PulseFailsafeMode_DataObject, isVisible);
 
 	    
 	                    				// block PFSMainGroup_1 'PFS_PulseFailsafeMode' writeProtection Dependency
@@ -83,26 +80,41 @@
 	                    // 0x0800 and 0x1000 is set, which is the same as (Value & 0x1F00) == 0.
 	                    // For example, 0x0003 gives true, while 0x0300 gives false because 0x0100
 	                    // is set.
-	                    if ((_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0800) != 0x0800 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0100) != 0x0100 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0400) != 0x0400 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0200) != 0x0200  && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x1000) != 0x1000 )  // Condition = true
-	                    {
-	                        _PFS_PulseFailsafeMode_DataObject.IsDeviceWritable = true;
-	                    }
-	                    else
-	                    {
-	                        _PFS_PulseFailsafeMode_DataObject.IsDeviceWritable = false;
-	                    }
-	                    calcInfo.CheckAttribute(_PFS_PulseFailsafeMode_DataObject, "Handling");
+	                    bool isDeviceWritable = (_DO_PFS_PulseOperatingModeConditional_3.Value & WriteProtectionMask) == 0;
+	                    SetHandlingFlag(calcInfo, _PFS_PulseFailsafeMode_DataObject, isDeviceWritable);
 	                    
 	                }
 	                else
 	                {
 	                 
-	                    // IsVisible, IsPrintable and IsDeviceWritable are left as they were, so
-	                    // they keep the values from the last run that had a selector of 1 or more.
+	                    // Clear the remaining flags as well, so that nothing survives from the last
+	                    // run that had a selector of 1 or more. The operating mode arguments have no
+	                    // influence here and are therefore not checked.
 	                    _PFS_PulseFailsafeMode_DataObject.IsNotApplicable = true;
+	                    SetValidityFlags(calcInfo, _PFS_PulseFailsafeMode_DataObject, false);
+	                    SetHandlingFlag(calcInfo, _PFS_PulseFailsafeMode_DataObject, false);
 	                }
 	
         #endregion
         }
+
+        /// <summary>
+        /// Shows and prints the data object, or hides it from both, and checks "Validity".
+        /// </summary>
+        private static void SetValidityFlags(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible)
+        {
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// Allows or blocks writing the data object to the device and checks "Handling".
+        /// </summary>
+        private static void SetHandlingFlag(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isDeviceWritable)
+        {
+            dataObject.IsDeviceWritable = isDeviceWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
     }
 }
